When ConvertDataSplit hands received values back to the units, it silently skips any address that has no combined value left or no room in its unit's array. Slots then keep stale or zero contents, and later units can receive values that belong to another address, yet the caller gets no sign of it and may display them as real machine data. The split should tell its caller whether the address lists, the combined data and the walked units' arrays matched exactly. Values handed out, and existing calls that ignore the answer, must stay as they are.

ConvertDataSplit walks the address list of each unit and copies one element per address out of the combined arrays. In the bit channel an element is copied only if comData.bitData.index is below comData.bitData.length and bitIndex is below the length of the unit's own bit array. If either test fails, the address is passed over and neither index moves. The comment there says so openly: a size mismatch leaves later slots unfilled instead of throwing. The other channels likewise advance their paired indexes inside a guarded block.

The weakness is that the method returns void, so this outcome is invisible. Nothing but order ties an address to its value, so a wrong count is not a local fault. It can leave a slot at whatever it held before, or it can shift every later value in that channel by one. For a monitor that shows machine state, a plausible but wrong number is worse than a missing one, and the caller has no way to tell the two situations apart.

Take two units on the short channel with masks that pass values through unchanged. Unit 0 has two addresses but an array of length 1, unit 1 has one address and length 1, and the combined array is 10, 20, 30. Today unit 0 receives 10, its second address is skipped, and unit 1 receives 20, which belongs to unit 0. The 30 is never used and the method simply ends. With the new lines the arrays come out the same, but the result is false.

A second case is combined data that is too short. With the same address counts, correctly sized unit arrays and a combined array of 10, 20, unit 0 gets both values and unit 1 keeps the 0 from its freshly created array. That also ends silently today and returns false afterwards. When the combined array is 10, 20, 30 and the unit lengths are 2 and 1, every address is served, nothing is left over, and the result is true.

I want a bool return value rather than an exception. The present code deliberately tolerates a mismatch, and throwing would turn a partly filled monitor screen into a failure for callers that work today. Moving the indexes past a skipped address would keep later units aligned, but it would change which values are handed out, and that is a separate decision. Reporting the mismatch leaves that choice to the caller. PMMonitoringData calls the method as a statement, so going from void to bool still compiles there and the result is just ignored until someone uses it.

The flag starts as true and turns false in an else branch in each of the four channels. Those branches alone do not cover everything, because they only notice an address that could not be served. A unit array longer than its address list leaves slots untouched without any address failing, so after each unit I compare the four local indexes with the unit's lengths. Combined values that nobody consumed are a third kind of mismatch, so after the last unit I compare the four read indexes of comData with its lengths.

The else branches are still needed beside those two checks. If a unit has three addresses while both its array and the combined array hold two elements, both indexes finish exactly at their lengths and neither leftover check fires. Only the third address, which finds no room, reveals the problem.

One edge needs care. With an empty address list for a unit, the loop body never runs, so comDataList is not indexed for that unit at all. An unconditional check after the loop would index it and could throw where today nothing happens, for instance when the list has no entry for that trailing empty unit. I therefore test devNo against comDataList.Count first. A unit with addresses but no entry still throws as it does now. Extra entries in comDataList beyond the address lists are not inspected, since the loop runs over the address lists.

The check also assumes that the read indexes of comData start at zero, which the comment at the top of the method states for structures coming out of ConvertDataCoupling. If a structure arrived with an index already advanced, addresses would run out of values and the result would be false, which is the honest answer. The comment in the bit branch also needs a sentence, so a reader knows the skip is now reported.

Tests should pin the exact match returning true with the expected values, a short combined array returning false with the untouched slot still 0, and an undersized unit array returning false with the same shifted values as today. Further cases should cover an oversized unit array, an unused combined value, addresses outnumbering both arrays, and an empty trailing address list without a matching unit entry, which must not throw. Each channel deserves at least one mismatch, because each has its own branch.

@@ -79,8 +79,13 @@
         /// <param name="addressDataList">アドレスのリスト</param>
         /// <param name="comData">通信用ロングネットワークデータ構造体</param>
         /// <param name="comDataList">分割先の通信用構造体リスト</param>
-        public void ConvertDataSplit(List<List<ST_DEVICE_ADDRESS>> addressDataList, ST_MONITOR_COM_DATA comData, ref List<ST_MONITOR_COM_DATA> comDataList)
-        {
+        /// <returns>true：全アドレスに過不足なく値を格納した、false：アドレス数とデータ数が一致しない</returns>
+        public bool ConvertDataSplit(List<List<ST_DEVICE_ADDRESS>> addressDataList, ST_MONITOR_COM_DATA comData, ref List<ST_MONITOR_COM_DATA> comDataList)
+        {
+            // Order is the only link between addresses and values, so any count mismatch makes the
+            // result unreliable. It is reported to the caller; the copying itself goes on.
+            bool isComplete = true;
+
             // The local indexes restart at zero for each unit, while comData's read indexes (left
             // at zero by ConvertDataCoupling) carry on across units. This consumes the combined
             // arrays in the same order they were built.
@@ -101,7 +106,8 @@
                         case CLASS_TYPE.MCODE:  //Mコードデータ
                             // If either the combined or the unit array has run out, the address is
                             // skipped and neither index advances, so a size mismatch leaves later
-                            // slots unfilled instead of throwing.
+                            // slots unfilled instead of throwing. The mismatch is reported through
+                            // the return value.
                             if (comData.bitData.index < comData.bitData.length &&
                                 bitIndex < comDataList[devNo].bitData.length)
                             {
@@ -113,6 +119,10 @@
 
                                 comData.bitData.index++;
                                 bitIndex++;
+                            }
+                            else
+                            {
+                                isComplete = false;
                             }
                             break;
 
@@ -130,6 +140,10 @@
                                 comData.shortData.index++;
                                 shortIndex++;
                             }
+                            else
+                            {
+                                isComplete = false;
+                            }
                             break;
 
                         case CLASS_TYPE.INT:    //インテジャーデータ
@@ -141,6 +155,10 @@
 
                                 comData.intData.index++;
                                 intIndex++;
+                            }
+                            else
+                            {
+                                isComplete = false;
                             }
                             break;
 
@@ -156,10 +174,36 @@
                                 comData.longData.index++;
                                 longIndex++;
                             }
+                            else
+                            {
+                                isComplete = false;
+                            }
                             break;
                     }
                 }
-            }
+
+                // A unit array longer than its address list keeps unfilled slots. The Count test
+                // lets a unit without addresses have no entry in comDataList.
+                if (devNo < comDataList.Count &&
+                    (bitIndex < comDataList[devNo].bitData.length ||
+                     shortIndex < comDataList[devNo].shortData.length ||
+                     intIndex < comDataList[devNo].intData.length ||
+                     longIndex < comDataList[devNo].longData.length))
+                {
+                    isComplete = false;
+                }
+            }
+
+            // Combined values that no address has consumed are a mismatch as well.
+            if (comData.bitData.index < comData.bitData.length ||
+                comData.shortData.index < comData.shortData.length ||
+                comData.intData.index < comData.intData.length ||
+                comData.longData.index < comData.longData.length)
+            {
+                isComplete = false;
+            }
+
+            return isComplete;
         }
 
         /// <summary>
